When a player taps one of the permission buttons on the intro screen and then refuses the Android request, nothing tells them it failed. The checkmark stays off and the failure popup that exists for this case never opens, so the screen looks stuck. Refusing a permission the player was just asked for, whether plainly or as a denial, should open the failure popup. The silent checks made at startup must not open it, even when they report a missing permission. Stored Y/N values and checkmarks must keep working as they do now.

The failure popup has a field, mFailPopup, and six places in NativeListener that would switch it on, one for False and one for Denied under each of the three permissions. Every one of them sits behind mOptionState. That field is private, starts as false, and the listener only ever reads it. All mentions of it are in the lines I am about to rework, and none assigns it. So the six calls are unreachable, and a refusal only stores N and clears a mark.

For the player this is a dead end without an explanation. They tap a button, the system dialog appears, they refuse, and the checklist looks the same as before. The header says that ButtonActionGoToIntro proceeds only when all three values are Y, so a refusal matters, yet the screen gives no sign that it was even registered.

The guard was clearly meant to do something, though. OnEnable attaches the same NativeListener to both PerMissionDelegateCheck and PerMissionDelegateAsk, and the comment there says that check results and ask results share the handler. Inside the handler the two kinds of result look identical: a permission and a state. Dropping the mOptionState test and always opening the popup would therefore be wrong. On a first start the checks would probably report the permissions as missing, and the player would meet a failure message before being asked for anything.

The smallest repair would be to set mOptionState to true when a button is pressed. I do not like that, because the flag describes the screen and not the result that is arriving. A check result that comes in late, after the first button press, would be taken for a refusal. The flag would also need a rule for when it goes back to false, and with several requests in a row that rule is easy to get wrong.

The manager already tells the two sources apart, since it exposes two delegates. I only have to stop merging them. PerMissionDelegateCheck keeps NativeListener, and PerMissionDelegateAsk gets its own handler, NativeAskListener, which passes the result to NativeListener for the storing and the mark, and then opens mFailPopup if the state is a refusal. Where the result came from decides, and no state has to be remembered between calls. mOptionState then has no purpose and can go.

With the popup gone from NativeListener, its False and Denied branches become exact copies of each other, three times over. I fold them into one helper, StorePermissionState, which takes the key, the index into mCheckObj and the state. The question of what counts as a refusal is now asked in two places, once when storing N and once when opening the popup, so I put it in IsRefused. That way the stored value and the popup cannot drift apart. It stays true for exactly False and Denied, as the present branches have it.

I pass the index to the helper and not the GameObject itself. Today the value is written first and the list is indexed afterwards. If the call passed mCheckObj[0], the list would be read before anything is stored, and it would be read even for a state that is neither granted nor refused. With the index, the order stays as it is, and an unrecognised state still touches neither the storage nor the list.

Take a refused phone-state request: AndroidPermission_ReadPhoneState with AndroidPermissionState_Denied, arriving through PerMissionDelegateAsk. Under the present lines, ReadPhoneState becomes N, mCheckObj[2] is switched off, mOptionState is false, and mFailPopup stays as it was. Under the new lines, NativeAskListener hands the pair to NativeListener, which stores the same N and clears the same mark, and then IsRefused returns true and mFailPopup is activated.

Now the same permission with AndroidPermissionState_False, but arriving through PerMissionDelegateCheck during startup. Today it stores N, clears mCheckObj[2] and shows no popup. Afterwards it still goes straight to NativeListener, which has no popup code at all, so the result is the same N, the same cleared mark and no popup. A granted answer through either delegate stores Y and switches the mark on, and IsRefused returns false for it, so mFailPopup is not even touched on that path.

The subscriptions need care because they must stay paired. If OnEnable adds NativeAskListener to PerMissionDelegateAsk while OnDisable still removes NativeListener from it, the removal finds nothing, and the manager keeps calling a listener that is disabled or destroyed. Both sides therefore change together. The check delegate keeps its pair untouched. The new handler has the same parameters as NativeListener, so it fits the delegate in the same way.

NativeListener stays public with its signature, and for anyone who calls it directly the effect is the same as today, since its popup branches could never run. The startup tests press ButtonActionReadPhone and then expect mCheckObj[2] to be active. That answer should now travel through the new handler, which still goes through NativeListener, so the mark comes on as before. The scene layout gives mCheckObj three entries, which matches the indices 0, 1 and 2.

One point I leave alone is how mFailPopup closes again. Nothing in the lines I change ever hides it, and the popup probably has its own close button in the scene; that has to be checked there, because until now nobody could have reached it through a refusal. I would not hide it automatically on a later grant, since that is a separate decision about the screen. A second refusal while it is open just activates an object that is already active, which is harmless.

Another small difference is that the new handler does not look at which permission was refused. The present popup calls sit inside the three known branches. If the manager ever delivered an answer for some other permission, the popup would open even though nothing is stored. The three kinds handled here are probably the only ones requested from this screen, and a refusal of a request is a failure in any case, so I see no reason to repeat the permission comparison.

A test should pin the separation as well as the popup. Sending False and Denied through PerMissionDelegateAsk for each of the three permissions should leave mFailPopup active, the matching key at N and the matching mark off. Sending the same states through PerMissionDelegateCheck should give the same N and mark with mFailPopup inactive. A granted answer should store Y and leave the popup closed, and after the component is disabled a refusal should change nothing, which guards the pairing in OnDisable. The comments that describe the shared handler and mOptionState also have to be rewritten, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Starts the app: sets landscape auto-rotation, no screen sleep and 60 fps, and stores the
  * language as kr. On API level 23 or higher it checks three Android permissions before moving to
- * SceneIntro. NativeListener receives the permission results, stores each as Y or N under its own
- * key and toggles the matching checkmark in mCheckObj. One second after the checks, CheckEndState
+ * SceneIntro. NativeListener receives the check results, stores each as Y or N under its own key
+ * and toggles the matching checkmark in mCheckObj. One second after the checks, CheckEndState
  * moves on if all three are Y and otherwise opens the first popup. The buttons then request
- * permissions one at a time, and ButtonActionGoToIntro proceeds only when all three are Y.
+ * permissions one at a time. NativeAskListener receives those answers, records them the same way
+ * and opens mFailPopup on a refusal. ButtonActionGoToIntro proceeds only when all three are Y.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,6 @@
     public GameObject mFirstPopup;
     public GameObject mCheckPopup;
     public GameObject mFailPopup;
-    private bool mOptionState = false;
     public List<GameObject> mCheckObj = new List<GameObject>();
 
 	void Start () {
@@ -66,14 +66,15 @@
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable stops the native manager from calling a
-        // disabled or destroyed listener. Check results and ask results share the same handler.
+        // disabled or destroyed listener. Ask results have their own handler, because only a
+        // refused request may open the fail popup; a missing permission found by a check may not.
         csNativePluginManager.GetInstance().PerMissionDelegateCheck += NativeListener;
-        csNativePluginManager.GetInstance().PerMissionDelegateAsk += NativeListener;
+        csNativePluginManager.GetInstance().PerMissionDelegateAsk += NativeAskListener;
     }
     void OnDisable()
     {
         csNativePluginManager.GetInstance().PerMissionDelegateCheck -= NativeListener;
-        csNativePluginManager.GetInstance().PerMissionDelegateAsk -= NativeListener;
+        csNativePluginManager.GetInstance().PerMissionDelegateAsk -= NativeAskListener;
     }
     /// <summary>
     /// Swaps the first popup for the permission checklist popup.
@@ -110,61 +111,41 @@
     }
     /// <summary>
     /// mCheckObj index 0 is the account mark, 1 the read/write mark and 2 the phone-state mark, so
-    /// the list needs at least three entries. False and Denied are handled the same way: store N,
-    /// clear the mark, and show mFailPopup only when mOptionState is true.
+    /// the list needs at least three entries. This only records the result and never opens a
+    /// popup, so the checks made at startup stay silent.
     /// </summary>
     public void NativeListener(csNativePluginManager.AndroidPermission _permission, csNativePluginManager.AndroidPermissionState _permissionState){
         if( _permission == csNativePluginManager.AndroidPermission.AndroidPermission_GetAccount ){
-            if(_permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_True){
-                csPlayerSecure.GetInstance().SetString("GetAccountState","Y");
-                mCheckObj[0].SetActive(true);
-            }else if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_False ){
-                csPlayerSecure.GetInstance().SetString("GetAccountState","N");
-                mCheckObj[0].SetActive(false);
-                if( mOptionState ){
-                    mFailPopup.SetActive(true);
-                }
-            }else if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_Denied ){
-                csPlayerSecure.GetInstance().SetString("GetAccountState","N");
-                mCheckObj[0].SetActive(false);
-                if( mOptionState ){
-                    mFailPopup.SetActive(true);
-                }
-            }
+            StorePermissionState("GetAccountState", 0, _permissionState);
         }else if( _permission == csNativePluginManager.AndroidPermission.AndroidPermission_ReadWrite ){
-            if(_permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_True){
-                csPlayerSecure.GetInstance().SetString("ReadWriteState","Y");
-                mCheckObj[1].SetActive(true);
-            }else if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_False ){
-                csPlayerSecure.GetInstance().SetString("ReadWriteState","N");
-                mCheckObj[1].SetActive(false);
-                if( mOptionState ){
-                    mFailPopup.SetActive(true);
-                }
-            }else if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_Denied ){
-                csPlayerSecure.GetInstance().SetString("ReadWriteState","N");
-                mCheckObj[1].SetActive(false);
-                if( mOptionState ){
-                    mFailPopup.SetActive(true);
-                }
-            }
+            StorePermissionState("ReadWriteState", 1, _permissionState);
         }else if( _permission == csNativePluginManager.AndroidPermission.AndroidPermission_ReadPhoneState ){
-            if(_permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_True){
-                csPlayerSecure.GetInstance().SetString("ReadPhoneState","Y");
-                mCheckObj[2].SetActive(true);
-            }else if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_False ){
-                csPlayerSecure.GetInstance().SetString("ReadPhoneState","N");
-                mCheckObj[2].SetActive(false);
-                if( mOptionState ){
-                    mFailPopup.SetActive(true);
-                }
-            }else if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_Denied ){
-                csPlayerSecure.GetInstance().SetString("ReadPhoneState","N");
-                mCheckObj[2].SetActive(false);
-                if( mOptionState ){
-                    mFailPopup.SetActive(true);
-                }
-            }
+            StorePermissionState("ReadPhoneState", 2, _permissionState);
         }
     }
+    /// <summary>
+    /// Receives the answer to a permission request. It is recorded like a check result, and a
+    /// refusal also opens mFailPopup so the player sees why the mark stays off.
+    /// </summary>
+    void NativeAskListener(csNativePluginManager.AndroidPermission _permission, csNativePluginManager.AndroidPermissionState _permissionState){
+        NativeListener(_permission, _permissionState);
+        if( IsRefused(_permissionState) ){
+            mFailPopup.SetActive(true);
+        }
+    }
+    // Stores Y or N under the key and sets the mark to match. Any other state changes nothing.
+    void StorePermissionState(string _key, int _checkIndex, csNativePluginManager.AndroidPermissionState _permissionState){
+        if( _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_True ){
+            csPlayerSecure.GetInstance().SetString(_key,"Y");
+            mCheckObj[_checkIndex].SetActive(true);
+        }else if( IsRefused(_permissionState) ){
+            csPlayerSecure.GetInstance().SetString(_key,"N");
+            mCheckObj[_checkIndex].SetActive(false);
+        }
+    }
+    // False and Denied both count as a refusal.
+    bool IsRefused(csNativePluginManager.AndroidPermissionState _permissionState){
+        return _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_False
+            || _permissionState == csNativePluginManager.AndroidPermissionState.AndroidPermissionState_Denied;
+    }
 }
